The menu tests pin down only half of how the menu follows Everyplay. Awake is checked only with recording and the face-cam session both running, so a mix-up between the two sprites would pass. Live events are checked only after OnDestroy, where they must be ignored. Nothing shows that "unready", a stopped recording or a started session actually reach a living menu. A fresh scene's starting state is not checked either. I want cases for the starting state, for each state read alone in Awake, and for live events updating the buttons.

The suite exercises the menu through `_scene.Do` commands and through direct calls on the static `Everyplay`. It reads results from the animator, the two images' sprite names and the buttons' `interactable` flags. How the menu reacts to Everyplay's state is covered in two places. `AwakeReadsEveryplaysStates` starts a recording and a face-cam session before the scene exists, then expects "FaceCamOn RecordingOn". `ButtonsFollowEventsUntilDestroyed` sends OnDestroy and then expects the record button to stay interactable and the sprites to stay "FaceCamOff RecordingOn".

Both tests leave a gap. The Awake test sets both states at once. If Awake read the recording state into the face-cam image, or the reverse, the expected string would still come out "FaceCamOn RecordingOn". The destroy test proves only that events are ignored after OnDestroy. A menu that ignored "unready" and the session and recording events even while alive would pass it just as well, because the record button would stay interactable and the sprites would stay put. The positive half, that a living menu reacts to those events, is assumed and never asserted.

The state right after construction is also never asserted. The constructor calls `Everyplay.Reset()` before `new Program()`. So a fresh `_scene` should show nothing running, no support and both Off sprites. That is the baseline every other test builds on.

I want three new cases and one sharper check. The first new case asserts the fresh scene: "FaceCamOff RecordingOff", a record button that is not interactable, and neither recording nor a session running.

The second is a theory that takes each state separately. It always sets recording support, optionally starts a recording, optionally starts a session, builds a new `Program` and compares the sprite names. The rows are (false, false) giving "FaceCamOff RecordingOff", (true, false) giving "FaceCamOff RecordingOn" and (false, true) giving "FaceCamOn RecordingOff". The fourth combination is what `AwakeReadsEveryplaysStates` already covers, so I leave that Fact as it is rather than folding it in. That way its `interactable` checks stay exactly as they are.

The third case is the living counterpart of the destroy test. It sends "ready" and expects the record button to become interactable. It sends "record" and expects "FaceCamOff RecordingOn". It then calls `Everyplay.StopRecording()` and expects "FaceCamOff RecordingOff". It calls `Everyplay.FaceCamStartSession()` and expects "FaceCamOn RecordingOff". Finally it sends "unready" and expects the button to be no longer interactable.

Each step mirrors one in the destroy test. After the same `StopRecording` and `FaceCamStartSession` calls, the destroyed menu must end at "FaceCamOff RecordingOn". The living one must move on. Putting the two tests next to each other makes that contrast readable.

The live case relies only on events the suite already drives. "ready" and "unready" go through `Do`, and the other two are the same static calls the destroy test makes. The expectation that a living menu flips the sprites and the flag follows from the destroy test's own wording: it treats staying the same as the sign that the handlers are gone.

The sprite assertions now concatenate `FaceCamImage.sprite.name`, a space and `RecordingImage.sprite.name` in several places. I move that into a small private static helper that takes the scene. The Awake test passes its local `scene`, and the other tests pass `_scene`. I switch the two existing assertions that build the string by hand to the helper. The expected texts do not change, so those checks compare exactly what they compared before.

I considered checking the images one at a time instead. A single joined string gives one readable failure message that shows both sprites. The existing tests already use that shape, so I keep it.

The sharper check goes in `FaceCamAsksForPermissionThenStartsAndStops`. Its comment says pressing facecam only requests permission, but nothing asserts that the first press leaves the session off. A menu that started the session immediately would pass, because "allow" would then only confirm what had already happened. I add `Assert.False(Everyplay.FaceCamIsSessionRunning())` between the first "facecam" and "allow". That turns the comment into a check. The comment still describes the test correctly, so it needs no change.

Edge cases. Test parallelization is disabled and `Everyplay.Reset()` runs in the constructor, so the new cases start from clean static state. In the theory, `_scene` already exists and stays subscribed while the second `Program` is built. The recording and session events can change `_scene`'s sprites, but the theory asserts only on the new scene, so that does not matter. Setting recording support in every row lets `StartRecording` take effect, and it keeps the record button interactable in all three rows, which the theory also asserts. I leave `FaceCamButton.interactable` out of the theory. Its link to the session state is not established anywhere in this suite, and guessing it would pin down behaviour no one has stated.

The fresh-scene test asserts RecordingOff and a disabled record button. These follow from `AwakeReadsEveryplaysStates` saying that only Awake can have set the On sprites and the interactable flags from the states. With the states reset, Awake should produce the Off side.

@@ -14,6 +14,20 @@
 		// earlier test would remain.
 		Everyplay.Reset();
 		_scene = new Program();
+	}
+
+	// The names of both sprites, FaceCam first, in the form the assertions below compare.
+	private static string Sprites(Program scene) {
+		return scene.FaceCamImage.sprite.name + " " + scene.RecordingImage.sprite.name;
+	}
+
+	[Fact]
+	public void SceneStartsWithEverythingOff() {
+		// After Reset nothing records, no session runs and recording is unsupported, so Awake
+		// leaves both Off sprites and a record button that is not interactable.
+		Assert.Equal("FaceCamOff RecordingOff", Sprites(_scene));
+		Assert.False(_scene.RecordingButton.interactable);
+		Assert.False(Everyplay.IsRecording() || Everyplay.FaceCamIsSessionRunning());
 	}
 
 	[Fact]
@@ -38,6 +52,7 @@
 		// Pressing facecam only requests permission; the session starts once "allow" arrives, and
 		// the third press starts it without another answer because permission is already granted.
 		_scene.Do("facecam");
+		Assert.False(Everyplay.FaceCamIsSessionRunning());
 		_scene.Do("allow");
 		Assert.Equal("FaceCamOn", _scene.FaceCamImage.sprite.name);
 		_scene.Do("facecam");
@@ -85,7 +100,40 @@
 		Everyplay.FaceCamStartSession();
 		var scene = new Program();
 		Assert.True(scene.FaceCamButton.interactable && scene.RecordingButton.interactable);
-		Assert.Equal("FaceCamOn RecordingOn", scene.FaceCamImage.sprite.name + " " + scene.RecordingImage.sprite.name);
+		Assert.Equal("FaceCamOn RecordingOn", Sprites(scene));
+	}
+
+	[Theory, InlineData(false, false, "FaceCamOff RecordingOff"), InlineData(true, false, "FaceCamOff RecordingOn"),
+		InlineData(false, true, "FaceCamOn RecordingOff")]
+	public void AwakeReadsEachStateOnItsOwn(bool recording, bool session, string sprites) {
+		// Each state sets only its own sprite: a running recording does not turn FaceCam on, nor
+		// does a running session turn recording on.
+		Everyplay.SetRecordingSupported(true);
+		if (recording) {
+			Everyplay.StartRecording();
+		}
+		if (session) {
+			Everyplay.FaceCamStartSession();
+		}
+		var scene = new Program();
+		Assert.True(scene.RecordingButton.interactable);
+		Assert.Equal(sprites, Sprites(scene));
+	}
+
+	[Fact]
+	public void ButtonsFollowEventsWhileAlive() {
+		// The counterpart of the test below: while the menu lives, "ready", "unready" and the
+		// session and recording events all reach it and change the button and the sprites.
+		_scene.Do("ready");
+		Assert.True(_scene.RecordingButton.interactable);
+		_scene.Do("record");
+		Assert.Equal("FaceCamOff RecordingOn", Sprites(_scene));
+		Everyplay.StopRecording();
+		Assert.Equal("FaceCamOff RecordingOff", Sprites(_scene));
+		Everyplay.FaceCamStartSession();
+		Assert.Equal("FaceCamOn RecordingOff", Sprites(_scene));
+		_scene.Do("unready");
+		Assert.False(_scene.RecordingButton.interactable);
 	}
 
 	[Fact]
@@ -104,7 +152,7 @@
 		Everyplay.StopRecording();
 		Everyplay.FaceCamStartSession();
 		Assert.True(_scene.RecordingButton.interactable);
-		Assert.Equal("FaceCamOff RecordingOn", _scene.FaceCamImage.sprite.name + " " + _scene.RecordingImage.sprite.name);
+		Assert.Equal("FaceCamOff RecordingOn", Sprites(_scene));
 	}
 
 	[Fact]
